An error or warning whose text is longer than a single Windows event log entry can hold is lost today. The write is refused with an exception, so the longest reports, which tend to matter most, never reach the log, and the logging call itself fails. Such messages should be recorded in full, spread over as many entries as needed. Each of those entries should say which part it is and how many there are, and keep the severity and event ID of the message. Messages that already fit in one entry must look exactly as they do now.

LogError and LogWarning both build one string, the fixed text plus pMensagemComplemento, and hand it straight to eventLog.WriteEntry. Nothing looks at how long that string is. The event log does have a limit for the text of one entry, documented as 31,839, and a longer one makes WriteEntry throw instead of storing what it can.

The complement is free text from the caller, so its length is outside this class's control. For LogError it is probably exception detail, and a deep chain of inner exceptions or an error that carries a large payload can become very long. In that case the caller, who is probably already handling one failure, gets a second exception from the logger, and the first problem is never recorded. That is the worst moment for a log to give up.

The cheapest remedy would be to truncate. I don't want that, because the end of an exception text often holds the stack frames that explain the fault, and cutting it silently leaves a reader thinking the record is complete. Asking each caller to shorten its text is no better, since the limit belongs to the event log and this class is the one that talks to it. Splitting the text over several entries keeps all of it and needs nothing from callers.

So both methods keep building their string as they do now and pass it to a shared private method, EntradaGravar, along with the severity and the enum value. If the text is at most 31,839 characters, it makes the same WriteEntry call as today, with the same text, type and ID. Only above that limit does it cut the text into parts, and each part is written under a first line such as "Parte 1 de 2". The wording is Portuguese because the log messages are.

The parts have to be smaller than the limit, because that first line takes room too. I set them at 31,000 characters, which leaves 839 spare for a line that needs 14 characters with single-digit numbers. The threshold for splitting stays at the full limit and not at 31,000, so that a text of 31,500 characters still produces one unmarked entry as it does today.

Two inputs show the difference. LogWarning with QuantidadeRegistros and "15" gives "Registros: 15", 13 characters, and writes that single warning both before and after. LogError with a combined text of 40,000 characters makes one oversized WriteEntry call under the present lines, which throws and stores nothing. Under the new lines it writes two Error entries with the same event ID: "Parte 1 de 2" with the first 31,000 characters, then "Parte 2 de 2" with the remaining 9,000.

The total has to be known before the first entry goes out, which is why the text is split into a list first and written afterwards. Dividing the length by the part size would nearly do, but the parts aren't always equal. A character outside the basic plane occupies two positions in a .NET string, and cutting between them would leave a broken half on each side. When a cut would land inside such a pair, that part ends one character earlier and the next one starts with the whole pair. The check only runs when there is text after the cut, so it never reads past the end of the string.

Some things remain as they are. A write that fails for another reason, such as a full log or missing rights, still throws, and if that happens midway the earlier parts stay in the log. The part numbers make such a gap visible. Entries from other sources or threads can also land between two parts, and the numbering covers that as well. I put no cap on the number of parts, because a cap would bring truncation back; a really enormous complement would therefore produce many entries, which I accept. A null complement still concatenates as empty text, so the length test always has a string to work on.

The boundaries are what a test should pin down. A text of exactly 31,839 characters gives one entry with no part line, and one of 31,840 gives two, holding 31,000 and 840 characters. With a surrogate pair straddling the first cut, the first part holds 30,999 characters. In every split case, joining the parts without their first lines must give back the original text, and all entries must share severity and event ID. These checks need a real Windows log and a registered source, so they are closer to integration tests, and they would also confirm the limit on the target machine.

The comment at the top of the file describes how messages are written, so it should mention the numbered entries too. The comments in the two methods stay true, since the way the text is joined and the ID is chosen doesn't change.

@@ -3,9 +3,11 @@
  * source when it is missing. The constructor must run before any Log* call, because it creates the
  * EventLog and binds it to the source. Each Log* method turns an eLogMensagem value into fixed
  * Portuguese text through MensagemObter. It then writes that text with a severity chosen by the
- * method and the enum's integer value as the event ID.
+ * method and the enum's integer value as the event ID. Text too long for one entry is written as
+ * several numbered entries that share that severity and event ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace AKAppParaleloServico.Classes
@@ -21,6 +23,15 @@
         /// all three always refer to the same source.
         /// </summary>
         private string servicoNomeLog = "AKAppParalelo";
+        /// <summary>
+        /// Longest text, in characters, that the event log takes in a single entry.
+        /// </summary>
+        private const int tamanhoMaximoEntrada = 31839;
+        /// <summary>
+        /// Characters of text per entry when a message is split. It stays below
+        /// tamanhoMaximoEntrada to leave room for the "Parte x de y" line.
+        /// </summary>
+        private const int tamanhoParte = 31000;
 
         /// <summary>
         /// Inicializa o serviço de log.
@@ -52,7 +63,7 @@
 
             // The complement is placed on its own line under the fixed text, and the event ID is
             // the enum value, for example 3 for ErroExecutarServico.
-            eventLog.WriteEntry(mensagem + "\r\n" + pMensagemComplemento, EventLogEntryType.Error, (int)peLogMensagem);
+            EntradaGravar(mensagem + "\r\n" + pMensagemComplemento, EventLogEntryType.Error, peLogMensagem);
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
 
             // Unlike LogError, the complement is appended with no separator, so
             // QuantidadeRegistros with "15" writes "Registros: 15".
-            eventLog.WriteEntry(mensagem + pMensagemComplemento, EventLogEntryType.Warning, (int)peLogMensagem);
+            EntradaGravar(mensagem + pMensagemComplemento, EventLogEntryType.Warning, peLogMensagem);
         }
 
         /// <summary>
@@ -116,5 +127,57 @@
 
             return mensagem;
         }
+
+        /// <summary>
+        /// Grava o texto no log, em uma ou mais entradas conforme o tamanho.
+        /// </summary>
+        /// <param name="pTexto"></param>
+        /// <param name="pTipo"></param>
+        /// <param name="peLogMensagem"></param>
+        private void EntradaGravar(string pTexto, EventLogEntryType pTipo, eLogMensagem peLogMensagem)
+        {
+            // Text that fits is written unchanged as one entry, with no part line.
+            if (pTexto.Length <= tamanhoMaximoEntrada)
+            {
+                eventLog.WriteEntry(pTexto, pTipo, (int)peLogMensagem);
+                return;
+            }
+
+            List<string> partes = TextoDividir(pTexto);
+
+            for (int i = 0; i < partes.Count; i++)
+            {
+                string cabecalho = "Parte " + (i + 1) + " de " + partes.Count + "\r\n";
+                eventLog.WriteEntry(cabecalho + partes[i], pTipo, (int)peLogMensagem);
+            }
+        }
+
+        /// <summary>
+        /// Divide o texto em partes de no máximo tamanhoParte caracteres.
+        /// </summary>
+        /// <param name="pTexto"></param>
+        /// <returns></returns>
+        private List<string> TextoDividir(string pTexto)
+        {
+            List<string> partes = new List<string>();
+            int posicao = 0;
+
+            while (posicao < pTexto.Length)
+            {
+                int tamanho = Math.Min(tamanhoParte, pTexto.Length - posicao);
+
+                // A cut inside a surrogate pair moves back one character, so the whole pair goes
+                // to the next part.
+                if (posicao + tamanho < pTexto.Length && char.IsSurrogatePair(pTexto, posicao + tamanho - 1))
+                {
+                    tamanho--;
+                }
+
+                partes.Add(pTexto.Substring(posicao, tamanho));
+                posicao += tamanho;
+            }
+
+            return partes;
+        }
     }
 }
